The derived properties of ActivityType say the same things more than once. BackColorColor and ForeColorColor each carry their own null check and Win32 conversion, and the explanation of the colour encoding sits in one of them while the other only points to it. IsPerformance and IsPublicEvent compare Category with bare numbers, and the note on how the two limits relate is buried in the first getter. Please give the colour rule and the category limits one home each, so they can be read and changed in one spot. All results must stay exactly as they are.

ActivityType has four properties that are computed on read: IsPerformance, IsPublicEvent, BackColorColor and ForeColorColor. Together they hold just two ideas, namely that the numeric value of Category is compared with a lower limit, and that a nullable Win32 colour integer becomes a nullable Color. Each idea is written out twice in a full get block, so the small amount of actual knowledge is spread thin over a lot of braces.

The colour pair is the clearer duplication. Both getters test HasValue, return null when nothing is set, and otherwise hand the value to ColorTranslator.FromWin32. Only the source property differs. The comments have drifted apart as a consequence: BackColorColor explains the byte order 0x00BBGGRR and why a missing colour yields null, whereas ForeColorColor merely says that the encoding is the same as for BackColor and is silent about the null case. Somebody who changes one conversion can easily forget the other.

The category pair has a different weakness. IsPerformance returns true from 2000 upwards and IsPublicEvent from 1300 upwards, both as literals inside a return statement. The comment that the limits nest, so that every performance is also a public event, lives only in IsPerformance. A reader who starts at IsPublicEvent sees 1300 with no hint that it is related to another number or that the order of the two matters.

For the colours I put the null check and the conversion into one private static method, ToColor, which takes an int? and returns a Color?. Both properties then pass their own integer to it. The method is static because it needs nothing from the instance, and private because callers already have the two properties. The explanations of the encoding and of the null result move onto it, where they apply equally to background and foreground.

For the categories I name the limits as private constants, PerformanceCategoryMin and PublicEventCategoryMin, and place them side by side at the top of the class. The nesting comment goes directly above them. I considered a shared helper that takes a limit and does the comparison, but a single cast and a >= is already as short as a call would be. The literal was the unclear part, not the operator, so naming the numbers is enough.

The existing warning about Activity.IsPerformanceExpression has to survive this. According to that comment, the expression repeats the 2000 limit for database queries and must change together with the property. I attach it to PerformanceCategoryMin, since the constant is now what somebody would alter. I could expose the constant so the expression can refer to it, but that means touching another class and widening the public surface of this one, so I leave it as a possible next step.

Deriving IsPublicEvent from IsPerformance, say as IsPerformance or a value within a range, is another option the nesting comment suggests. I decide against it. With 2000 above 1300 the extra term would never alter the answer, and it would make the simple rule harder to read. Two independent comparisons against two named limits state the same thing more plainly, and the comment covers the relation.

Once the bodies are a single expression each, the get blocks serve no purpose, so I write all four as expression-bodied properties. Their names, types, public visibility and NotMapped attributes stay, as do their summaries. That matters because the calendar service reads IsPublicEvent, the roster header converter reads IsPerformance, and the activity controller passes both Color properties on to produce hex strings. None of them has to change, and none gets a different value.

Three category values show that the boundaries hold. With a numeric value of 1300, the present getters compute 1300 >= 2000, which is false, and 1300 >= 1300, which is true; the new properties compare with constants of the same values and give the same pair. With 2000 both are true before and after. With 1299 both are false. The comparison stays inclusive in each case, which is the detail most easily lost when a literal gets a name.

For colours, take a BackColor of 255. The present getter passes it to FromWin32 and returns red, because the lowest byte is the red one; ToColor does precisely the same. A ForeColor of null returns null today and still does. The value worth a second look is 0, which is black and not a missing colour. Since ToColor asks HasValue and does not compare with zero, black remains black and only null gives null. I keep the plain if statement there so that the null branch is easy to see.

The model is stored through an object-relational mapper, so I also consider whether the new members could end up in the schema. Constants and a private static method are not instance properties, so they should not be candidates for mapping, and the four computed properties keep the attribute that excludes them. No stored column is involved: BackColor and ForeColor remain the same integers, and only the reading side is rearranged. I therefore expect no migration to be needed.

A test for this should pin results, not structure. For the categories it would cast 1299, 1300, 1999 and 2000 to ActivityTypeCategory and check both flags, which fixes the two limits and their nesting. For the colours it would set null, 0, 255 and 16711680 on BackColor and on ForeColor, expecting null, black, red and blue by their ARGB values. Running the same inputs through both properties would also guard against one of them being wired to the other's integer, which is the one new mistake this arrangement makes possible.

@@ -11,71 +11,44 @@
   /// </summary>
   public class ActivityType
   {
+    // The limits nest: a Category value that reaches PerformanceCategoryMin is a performance, and one
+    // that reaches PublicEventCategoryMin is a public event, so every performance also counts as a
+    // public event.
+
+    /// <summary>
+    /// Lowest Category value of a performance. Activity.IsPerformanceExpression repeats this limit for
+    /// database queries and has to change together with it.
+    /// </summary>
+    private const int PerformanceCategoryMin = 2000;
+
+    /// <summary>
+    /// Lowest Category value of a public event.
+    /// </summary>
+    private const int PublicEventCategoryMin = 1300;
 
     /// <summary>
     /// Returns true if activitytype is performance or young artist performance.
     /// </summary>
     [NotMapped]
-    public bool IsPerformance
-    {
-      get
-      {
-        // The thresholds nest: a Category value of 2000 or more is a performance, and 1300 or more
-        // is a public event, so every performance also counts as a public event.
-        // Activity.IsPerformanceExpression repeats the 2000 limit for database queries and has to
-        // change together with this one.
-        return (int)Category >= 2000;
-      }
-    }
+    public bool IsPerformance => (int)Category >= PerformanceCategoryMin;
 
     /// <summary>
     /// Returns true if activitytype is performance (no matter if intern or not), young artist performance or a public event.
     /// </summary>
     [NotMapped]
-    public bool IsPublicEvent
-    {
-      get
-      {
-        return (int)Category >= 1300;       
-      }
-    }
+    public bool IsPublicEvent => (int)Category >= PublicEventCategoryMin;
 
     /// <summary>
     /// Returns the Backgroundcolor of the activitytype
     /// </summary>
     [NotMapped]
-    public Color? BackColorColor
-    {
-      get
-      {
-        // A missing colour yields null rather than a default colour, so callers choose their own
-        // fallback.
-        if (!BackColor.HasValue)
-        {
-          return null;
-        }
-        // BackColor and ForeColor are Win32 colour integers in the byte order 0x00BBGGRR, which
-        // FromWin32 expects. For example, 255 is red, not the blue an ARGB reading would give.
-        return ColorTranslator.FromWin32(BackColor.Value);
-      }
-    }
+    public Color? BackColorColor => ToColor(BackColor);
 
     /// <summary>
     /// Returns the Foregroundcolor of the activitytype
     /// </summary>
     [NotMapped]
-    public Color? ForeColorColor
-    {
-      get
-      {
-        if (!ForeColor.HasValue)
-        {
-          return null;
-        }
-        // Same Win32 colour encoding as BackColor.
-        return ColorTranslator.FromWin32(ForeColor.Value);
-      }
-    }
+    public Color? ForeColorColor => ToColor(ForeColor);
 
     /// <summary>
     /// Auto generated primary key.
@@ -221,5 +194,20 @@
     public virtual ICollection<CountDown> CountDownForActivityTypes { get; set; } = new List<CountDown>();
 
     public virtual ICollection<ProjectTaskType> ProjectTaskTypes { get; set; } = new List<ProjectTaskType>();
+
+    /// <summary>
+    /// Converts a stored BackColor or ForeColor. Both are Win32 colour integers in the byte order
+    /// 0x00BBGGRR, which FromWin32 expects. For example, 255 is red, not the blue an ARGB reading
+    /// would give. A missing colour yields null rather than a default colour, so callers choose their
+    /// own fallback.
+    /// </summary>
+    private static Color? ToColor(int? win32Color)
+    {
+      if (!win32Color.HasValue)
+      {
+        return null;
+      }
+      return ColorTranslator.FromWin32(win32Color.Value);
+    }
   }
 }
